When a rider model fails to load, the log rarely explains it. Exceptions during local loading and while building a rider object are swallowed, a bundle that opens without containing the expected model goes unmentioned, and failed bundle loads appear as ordinary messages without the version tried. Make each of these failures visible, naming the rider and bundle version where they help, and report failed bundle loads as warnings. After the start-up load and after the download-all pass, log how many models are ready and which are missing. Returned models, events and stored versions should stay as they are.

The model table can end up with an empty slot for several different reasons, and today most of them look the same from outside. The local pass catches any System.Exception and does nothing with it. loadRiderModel does the same and then returns the item in whatever state it reached. Someone looking at a default model or an absent driver has no message to start from, so my aim is to make each failure say what happened without altering what the loader hands back.

The two empty catches come first. In the local pass, an exception at i equal to 2 currently leaves no trace, while the ordinary absence of a resource does get a Log.e line. So the expected case is reported and the unexpected one is not. With the new line, the same failure logs an error naming Driver_3 and rider 932, followed by the exception itself. I keep the catch where it is, because one bad resource should not stop the remaining riders from loading.

The catch in loadRiderModel matters more, because its result goes straight to callers. ItemForModel, for instance, checks isPrefab and then reads prefab, so an item with isPrefab true and no prefab can probably surface as a null reference somewhere else entirely. I log the exception there together with isPrefab and whether prefab and defaultObj were set. That shows which kind of model was being built and how far it got. Rethrowing would be louder, but it would turn a survivable failure into an exception for every caller, and that is a change of behaviour rather than a diagnostic.

The container prefab deserves its own check. The comment beside its load says every loaded model is parented under it, so if Resources.Load returns null the fault concerns all riders, not one. Without a check at the source, the improved catch would report what looks like a separate problem for each rider. A single error at start, giving the Resources path, points at the shared cause. I do not abort the coroutine there, since the table can still be filled and other code probably asks it which models exist.

There is also a quiet failure in both bundle paths. Each one takes the asset called Driver_N out of the bundle with an as GameObject cast and stores the result directly. If the asset is missing under that name, or is not a GameObject, the stored value is null although the request reported no error. For key 932 the name asked for is Driver_3. Today a bundle without it leaves a null in the slot and neither assignment is followed by any check. Under the new lines, both paths log an error that identifies rider 932, Driver_3 and the bundle version.

In Download I leave the event dispatch alone even when the extracted model is null. It is tempting to suppress the event, since its comment speaks of a model that is now in the table. However, listeners may use it to refresh or to dismiss a waiting state, and that would have to be checked before changing it. The error is logged before the event goes out, so any trouble a listener runs into afterwards has its explanation above it in the log.

The failed download message needs a little more care over ordering. Right now the version is raised first, when internet is reported, and only then is the error written, with no version in it. If I simply appended the stored version to the existing line, it would give the number for the next attempt, not the one that failed. I therefore write the failure before the raise. If version 1 fails, the warning says version 1, and a second message after the raise gives the version the next attempt will use. When no internet is reported, the message says the version is kept. The condition that decides this is untouched.

The same branch has an awkward corner. The outer condition allows m_PetAssetFromWWW to be null, but the log line then reads its error property unconditionally. If the public field has been cleared by the time the wait ends, the diagnostic itself throws. I read the error through a null test and substitute a short explanation, so the failure is reported in that case as well.

Failed bundle loads move from Debug.Log to Debug.LogWarning. I choose warning over error because a bad connection or stale cache is something the game can meet in normal use, whereas a bundle lacking its model, a missing container or a caught exception points to a content or code fault. The existing beginning of these messages, including the LoadFromCache marker and the URL, stays, so searching the log for them keeps working.

Individual messages still do not answer the simplest question, which is what is missing now. I add one summary taken from the table itself, written at the end of the start-up load and again before the download-all callback. With riderCount at 4 and only 932 empty, it warns that 3 of 4 rider models are ready and that 932 is missing. With every slot filled it is a plain log line. Counting successes inside the loops would be an alternative, but the table is what HasRiderModel consults, so reading it back cannot disagree with what the rest of the game sees.

The rider description sits in one small helper because seven messages need it, and because the id can arrive in Download as either 2 or 932. The helper shifts small values up by 930, so both forms print the same rider. I deliberately do not log every use of the default model in loadRiderModel: several screens call it, so that would probably repeat often, and the summary already lists the riders concerned.

A test should pin down that the results do not move: the same item comes back after a caught exception, the event still follows a request without an error, and the version rises only under the same condition. For the messages, the most valuable checks are that a failure at version 1 is reported as version 1 even though the stored value is raised straight afterwards, and that the summary names exactly the empty slots.

@@ -67,6 +67,11 @@
 		// This is the container prefab that every loaded model is parented under in
 		// loadRiderModel.
 		mRiderPrefab = Resources.Load(Pet_PREFAB_PATH + "DriverPrefab") as GameObject;
+		if(mRiderPrefab == null)
+		{
+			// Reported once here, because the fault then affects every rider that has a model.
+			Debug.LogError("InitRiderModels: no container prefab at Resources path "+Pet_PREFAB_PATH+"DriverPrefab");
+		}
 		for (int i = 0; i < riderCount; i++)
 		{
 			try 
@@ -88,6 +93,8 @@
 			}
 			catch(System.Exception e)
 			{
+				// One bad resource must not stop the other riders from loading.
+				Debug.LogError("InitRiderModels: local load of Driver_"+(i+1)+" for rider "+(930+i)+" failed. "+e);
 			}
 		}
 		int index;
@@ -113,14 +120,19 @@
 					// The asset name inside the bundle uses the one-based index: key 932 loads
 					// Driver_3.
 					riderModels[index] = cachedWWW.assetBundle.Load("Driver_"+(index+1-930)) as GameObject;
+					if(riderModels[index] == null)
+					{
+						Debug.LogError("LoadFromCache ----->"+url+" holds no usable model for "+DescribeRider(index));
+					}
 				}
 				else
 				{
-					Debug.Log("LoadFromCache ----->"+url+" Error. "+cachedWWW.error);
+					Debug.LogWarning("LoadFromCache ----->"+url+" Error. "+cachedWWW.error+" "+DescribeRider(index));
 				}
 			}
 		}
 
+		LogMissingModels("InitRiderModels");
         Resources.UnloadUnusedAssets();
 
         // If the selected rider still has no model after both passes, RiderManager is asked to
@@ -179,6 +191,7 @@
 				loadIndex++;
 			}
 		}
+		LogMissingModels("DownLoadAllRider");
 		// The callback runs once after the loop, even when some downloads failed.
 		if(m_LoadModelcb != null)
 		{
@@ -203,6 +216,40 @@
 		PlayerUtils.Save("riderId_asset_version_"+riderId,ver);
 	}
 	
+	/// <summary>
+	/// Text that identifies a rider in log messages. Accepts a zero-based index or a 930-based id,
+	/// and shows the bundle version stored at the time of the call.
+	/// </summary>
+	private string DescribeRider(int riderId)
+	{
+		if(riderId < 930)riderId += 930;
+		return "[rider "+riderId+", Driver_"+(riderId+1-930)+", bundle version "+getRiderVersion(riderId)+"]";
+	}
+	
+	/// <summary>
+	/// Logs how many riders have a model in the table, and the ids of those that have none.
+	/// </summary>
+	private void LogMissingModels(string stage)
+	{
+		List<string> missing = new List<string>();
+		for (int i = 0; i < riderCount; i++)
+		{
+			if(!HasRiderModel(930+i))
+			{
+				missing.Add((930+i).ToString());
+			}
+		}
+		string summary = stage+": "+(riderCount-missing.Count)+" of "+riderCount+" rider models ready.";
+		if(missing.Count == 0)
+		{
+			Debug.Log(summary);
+		}
+		else
+		{
+			Debug.LogWarning(summary+" Missing: "+string.Join(", ", missing.ToArray()));
+		}
+	}
+	
 	IEnumerator Download(int riderId)
 	{
 		string assetBundleName = GetRiderAssetBundleFileName(riderId);
@@ -217,6 +264,10 @@
 				riderModels.Add(riderId,null);
 			}
 			riderModels[riderId] = m_PetAssetFromWWW.assetBundle.Load("Driver_"+(riderId+1-930)) as GameObject;
+			if(riderModels[riderId] == null)
+			{
+				Debug.LogError("Download: "+assetBundleName+" holds no usable model for "+DescribeRider(riderId));
+			}
 			Resources.UnloadUnusedAssets();
 			// Listeners receive the 930-based id of the model that is now in the table.
 			mDownloadEvent.riderId = riderId;
@@ -224,13 +275,20 @@
 		}
 		else
 		{
+			// Logged before the version is raised, so the message names the version that failed.
+			string error = m_PetAssetFromWWW != null ? m_PetAssetFromWWW.error : "The request is no longer held.";
+			Debug.LogWarning("LoadFromCache ----->"+m_ServerURL + GetRiderAssetBundleFileName(riderId) +" Error. "+error+" "+DescribeRider(riderId));
 			if (PaymentManager.instance.paymentSdk.isHaveInternet)
 			{
 				// Raising the stored version makes the next attempt skip the cached entry for this
 				// URL. The raise is skipped when the payment SDK reports no internet.
 				addRiderVersion(riderId);
-			}
-			Debug.Log("LoadFromCache ----->"+m_ServerURL + GetRiderAssetBundleFileName(riderId) +" Error. "+m_PetAssetFromWWW.error);
+				Debug.Log("Download: next attempt will use "+DescribeRider(riderId));
+			}
+			else
+			{
+				Debug.Log("Download: no internet reported, version kept for "+DescribeRider(riderId));
+			}
 		}
 	}
 	
@@ -326,6 +384,10 @@
 		}
 		catch(System.Exception e)
 		{
+			// The item is still returned as far as it was filled, so its state is logged as well.
+			Debug.LogError("loadRiderModel: "+DescribeRider(riderId)+" failed. isPrefab="+item.isPrefab
+				+", prefab set="+(item.prefab != null)
+				+", defaultObj set="+(item.defaultObj != null)+". "+e);
 			
 		}
 		return item;
